The Update Project dialog only takes a source folder by typing its path or by picking it with the folder browser. People often have the source tree open in Explorer already, and dragging that folder onto the dialog does nothing: the cursor shows "no drop". Dropping a single existing folder onto the path box or the dialog should fill in the path, and anything else should be refused. OK should still be the only thing that closes the dialog. The dialog should also hint that dropping is possible, because nothing on it says so today.

The dialog is small. A label sits above a text box, `tbSource`, with a "..." button beside it that opens a `FolderBrowserDialog` seeded with whatever is typed. OK runs `btnOK_Click`, which rejects an empty string or a path whose `DirectoryInfo` does not exist, and otherwise sets `DialogResult`. The caller reads the final path back through `Source`, which just returns `tbSource.Text`. Neither the text box nor the form sets `AllowDrop`, so both keep the WinForms default of false. Dragging a folder from Explorer therefore gets no response at all.

For a dialog whose only job is to name a folder on disk, that is a real gap. The folder browser is a modal tree the user has to walk down again, even when the folder is in a window right next to the dialog. Drag and drop is the usual shortcut here. It costs little because all it produces is a string in the text box that the user could have typed.

I want a drop to behave exactly like typing or browsing. It fills `tbSource` and nothing else. It does not close the dialog, and it does not get around the check in `btnOK_Click`. That keeps `Source` and the OK path unchanged, so callers that build a tokenizer from `projectScreen.Source` get what they get today. The test that sets the text box and clicks OK is not affected either, because it never drags anything.

What counts as an acceptable drop is the only real decision. The drag data arrives under `DataFormats.FileDrop` as a string array. I accept it only when the array holds exactly one entry and that entry is a directory that exists, using the same `DirectoryInfo(...).Exists` test OK uses. Several items are ambiguous, since there is only one source folder. A dropped file is tempting to map to its parent folder, but that guesses at intent. The parent of a file is often not the root the user means to scan, so I refuse it and leave the user to drag the folder itself. I also refuse an empty entry before building a `DirectoryInfo`, for the same reason the OK handler tests `Length` first: `DirectoryInfo` throws on an empty path.

The rule is needed twice. During `DragEnter` it decides whether to show the copy cursor, and during `DragDrop` it decides what to put in the box. I put it in one private static helper that takes the `IDataObject` and returns the folder path, or null when the drop is not acceptable. Both handlers call it. If the rule lived in `DragEnter` only, it could drift apart from what the drop actually does. Testing again at drop time also covers a folder that disappears between entering and releasing. The helper needs only types from `System.Windows.Forms` and `System.IO`, and both are already imported.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. WinForms carries that effect into the following `DragOver` events, so I do not need a separate `DragOver` handler to keep the cursor right while the mouse moves inside the target. `DragDrop` writes the path into `tbSource.Text` and moves focus to the text box. After a drop, Enter then reaches the accept button and the path is visible for editing.

As for where a drop is accepted, I turn on `AllowDrop` for both `tbSource` and the form itself and wire both to the same two handlers. The text box is where the path ends up, so it is the obvious target. The form covers the empty space around the controls, so a slightly careless drop still lands. The label and the buttons keep refusing drops. That is harmless because they take up little room, and a drop on the Cancel button should not appear to do anything anyway.

The other half of the request is discoverability. The label text already fills its 300 pixel width, and making it longer would mean re-laying out a fixed dialog. A tooltip on `tbSource` fits better. The form already declares a `components` container and disposes it in `Dispose`, but it is always null at the moment. I create it at the top of `InitializeComponent` the way the designer would, and construct a `ToolTip` against it, so the tooltip is disposed along with the form. The existing `Dispose` override then has something to do, and it needs no change.

Two examples with concrete values. Suppose the text box holds "C:\old\src" and the user drags the existing folder "D:\work\pred" from Explorer onto it. Today the cursor shows no-drop, releasing does nothing, and the text stays "C:\old\src". With the new handlers the cursor shows copy, the text becomes "D:\work\pred", and pressing OK passes the existing-directory check and closes the dialog with OK. Now suppose the user drags the file "D:\work\pred\main.c" together with the folder "D:\work\lib". Both today and afterwards the cursor shows no-drop and the text is unchanged, now because the array has two entries. Dragging only "D:\work\pred\main.c" is also refused, because it is not a directory.

Other edge cases are handled by the helper. Drag data with no `FileDrop` format, such as text dragged from an editor, returns null, so a text fragment cannot be dropped in as a path. Dropping onto the text box does not append to its contents; it replaces the whole path, which is how a folder pick should behave. No message box appears for a refused drag, because the cursor already says no and a popup in the middle of a drag would be jarring. The warning in `btnOK_Click` stays the single place where an invalid path is reported.

Besides the new handlers and helper, a few places need to change together. The header comment says the user "types or browses", which will no longer be the whole story. `InitializeComponent` has to create the container and the tooltip and set `AllowDrop` plus the event wiring on the text box and on the form. The fields region gains the tooltip. The constructor comment still holds, because a dropped path is no more trusted than a typed one and only OK tests it.

A test should pin down the helper's rule, since the helper is the part with logic. A `DataObject` carrying one existing temporary directory yields that path. One carrying two directories, one file, an empty string, or no `FileDrop` data at all yields null. At dialog level, raising a drop on `tbSource` with an existing folder should change `Source` to that folder and leave `DialogResult` at None until OK is clicked.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks for the folder a project is re-scanned from: the caller supplies a starting
- * path, the user types or browses for another, and OK closes the form only once the text names an
- * existing directory, which the caller then reads from Source.
+ * path, the user types, browses for another or drops a single folder onto the dialog, and OK
+ * closes the form only once the text names an existing directory, which the caller then reads
+ * from Source.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblSource = new System.Windows.Forms.Label();
 			this.tbSource = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
@@ -77,6 +80,10 @@
 			this.tbSource.Size = new System.Drawing.Size(340, 20);
 			this.tbSource.TabIndex = 1;
 			this.tbSource.Text = "";
+			this.tbSource.AllowDrop = true;
+			this.tbSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.Source_DragEnter);
+			this.tbSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.Source_DragDrop);
+			this.toolTip.SetToolTip(this.tbSource, "Type a folder path, browse for one, or drop a folder here");
 			// 
 			// btnBrowse
 			// 
@@ -106,6 +113,7 @@
 			// UpdateProjectWizard
 			// 
 			this.AcceptButton = this.btnOK;
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(396, 98);
@@ -120,6 +128,8 @@
 			this.Name = "UpdateProjectWizard";
 			this.ShowInTaskbar = false;
 			this.Text = "Update Project";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Source_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Source_DragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -153,6 +163,44 @@
 			// OK has no DialogResult of its own, unlike Cancel, so this assignment is what closes
 			// the form.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the folder being dragged, or null when the data is not a single existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null || ! data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			// Only a folder is a valid source; a dropped file is refused rather than guessed at.
+			// The length test comes first because DirectoryInfo throws on an empty path.
+			if (paths[0].Length == 0 || ! new DirectoryInfo(paths[0]).Exists)
+				return null;
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a drag that can be dropped as the source folder.
+		/// </summary>
+		private void Source_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Fills in the dropped folder; the dialog still closes only through OK.
+		/// </summary>
+		private void Source_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				this.tbSource.Text = folder;
+				this.tbSource.Focus();
+			}
 		}
 
 		#endregion
@@ -165,6 +213,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.FolderBrowserDialog dlgFolderBrowser;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
